The debug overlay shows only the rate of the latest measuring window, and that number is replaced about every quarter of a second. A short stutter is gone before anyone can read it, and nobody can say afterwards how bad it was. With fpsdebug on, the overlay should also show the lowest and highest rates measured so far, with one decimal, placed clear of the buttons and fully on screen. Pressing any of the three rate buttons should start that record afresh. With fpsdebug off, the screen should look as it does today.

Once a window has lasted INTERVAL, 0.25 seconds, Update assigns framerate from frame divided by tim, then starts the next window. Only the latest figure is held, so each window wipes out the one before it. For a steady reading that is fine. For finding stutters, which is what a debug overlay is mostly for, it is the weak spot: the interesting value is on screen for roughly a quarter of a second and leaves no trace.

Take three windows: 16 frames over 0.26 s, 5 frames over 0.40 s, and 16 frames over 0.26 s again. At present framerate goes to about 61.5, then 12.5, then back to about 61.5, and after the third window nothing tells me the second one happened. With a running lowest and highest, the overlay reads MIN 12.5 and MAX 61.5 after the third window and keeps reading that until something lower or higher arrives or a button is pressed.

I considered a longer INTERVAL, which would keep each number up longer, but it would also average the dip away and change the main reading. A history graph would say more, yet it needs a buffer and drawing code that a corner overlay hardly justifies. Two floats beside the existing fields answer the question of how bad it got, and they are fed from the value Update already computes, so the extremes cannot disagree with the measured rate.

The starting state needs care. If the lowest began at zero it would never move, and if both began at 60 the overlay would claim a rate nobody measured. So I keep a flag, hasrange, that says whether any window has been recorded. The first window sets both ends, and later windows widen them through Mathf.Min and Mathf.Max. Until that first window completes there is nothing honest to print, so the range is simply not drawn.

The buttons already mean start again: they go through ResetFrameRate, which zeroes frame and moves old to the present. Clearing hasrange in the same place fits that meaning, and because frame and old restart too, the first window afterwards holds no frames from before the press. If that window has 8 frames over 0.26 s, both ends read 30.8. The text disappears for about a quarter of a second after a press, which also confirms that the press took effect.

For placement, the 10FPS button's area starts at Screen.height-150, so I put the new text directly above it, using its own measured height. The left edge normally lines up with the buttons at Screen.width-100. The style's font can be set to any size, though, and two lines with a prefix may be wider than 100 pixels, so the text shifts left whenever its measured width needs it. One decimal is enough here and keeps it narrow.

Recording runs whether or not fpsdebug is set, while drawing happens only inside the fpsdebug branch. That way, switching the flag on in the middle of a session shows what has happened since the start, at the cost of two comparisons per window. The value assigned to framerate is computed exactly as before, so whatever reads it gets the same number. One limit remains: a window stretched by slow loading or by the application being suspended counts as a very low rate. I do not filter it, because a long window may just as well be a real hitch, and a button press clears it.

A test should pin down that a single window gives equal ends, that the sequence above gives 12.5 and about 61.5, and that a reset followed by a 30.8 window forgets both older values. By eye, I would check that nothing new appears with fpsdebug off, and that a large font still leaves the text inside the right edge of the screen.

@@ -1,7 +1,8 @@
 /*
  * Measures the frame rate over windows of at least 0.25 s of real time and draws the value near
  * the bottom-right corner. When fpsdebug is on, three buttons reset the counter and store a new
- * target rate. Only the first instance survives scene loads, and later copies destroy themselves.
+ * target rate, and the lowest and highest rates since the last reset are drawn above them.
+ * Only the first instance survives scene loads, and later copies destroy themselves.
  * FrameRate returns that instance's value, or 60 when no instance exists.
  */
 using System.Diagnostics;
@@ -19,6 +20,11 @@
 
 	private float old;
 	private int frame;
+
+	// Lowest and highest measured rates since the start or the last reset.
+	private float minframerate;
+	private float maxframerate;
+	private bool hasrange = false;
 
 	public bool fpsdebug = false;
 
@@ -50,6 +56,7 @@
 		{
 			// For example, 16 frames over 0.26 s gives about 61.5.
 			framerate = frame / tim;
+			RecordRange(framerate);
 			old = Time.realtimeSinceStartup;
 			frame = 0;
 		}
@@ -80,6 +87,7 @@
 	{ //FPSボタンとそのフレームレート数値をテキストで表示する. FPSボタンを押す事で、フレームレートが切り替わる.  
 		if( fpsdebug) // デバッグコード
 		{
+			DrawRange();
 			GUILayout.BeginArea(new Rect(Screen.width-100, Screen.height-150, 50, 50));
 			if (GUILayout.Button ("10FPS"))
 			{
@@ -110,6 +118,36 @@
 		frame = 0;
 		old = Time.realtimeSinceStartup; 
 		setframerate = rate;
+		hasrange = false;
+	}
+
+	private void RecordRange(float rate)
+	{
+		if (!hasrange)
+		{
+			// The first window after a reset sets both ends.
+			minframerate = rate;
+			maxframerate = rate;
+			hasrange = true;
+			return;
+		}
+		minframerate = Mathf.Min(minframerate, rate);
+		maxframerate = Mathf.Max(maxframerate, rate);
+	}
+
+	private void DrawRange()
+	{
+		if (!hasrange)
+		{
+			return;
+		}
+		string range_string = "MIN " + minframerate.ToString("F1") + "\nMAX " + maxframerate.ToString("F1");
+		GUIContent content = new GUIContent(range_string);
+		Vector2 size = strstyle.CalcSize(content);
+		// Sits above the 10FPS button, and moves left when the text is wider than 100 pixels.
+		float x = Mathf.Min(Screen.width-100, Screen.width-size.x);
+		float y = Screen.height-150-size.y;
+		GUI.Label(new Rect(x, y, size.x, size.y), content, strstyle);
 	}
 	
 	public static float FrameRate()
